A lot file counts as sent once SendDate holds a value, but the class does nothing with that meaning. Callers have to test SendDate against null themselves to find out whether a file has gone out. They mark a file as sent by assigning SendDate directly, which silently replaces an earlier send date. They put a file back to pending by nulling the field. I want the class itself to say whether a lot file is sent, and to record a send without losing the first send date. I also want a way to take a file back to pending, and to pick the pending files out of a set of lot files, for example a message's lot files.

Today the sent state of a lot file lives only in SendDate, a nullable DateTime column. Null means the file has not been sent and a value means it has. Nothing in the class says this. The property's documentation is just "Is the SendDate property", and no member builds on the field. Every caller that wants to know whether a lot file went out has to repeat the null test. Every caller that records a send writes SendDate directly.

The direct write is the weak spot. If the same lot file goes through the sending code twice, the second assignment quietly replaces the first date and nothing tells the caller that the file was already sent. Take a file with SendDate at 2024-03-01 10:00 that is sent again at 2024-03-02 09:00. It ends up carrying the second date, and the moment it first left is gone. The reverse operation, taking a file back to pending so it can be sent again, is equally unguarded. It is a bare assignment of null, and the caller learns nothing about whether the file was sent in the first place.

I want to keep the stored format exactly as it is. The sent state stays encoded in SendDate and I add no column. A stored boolean next to the date could drift out of step with it. A schema change would also touch every saved database. So the new flag is derived from SendDate and marked [Ignore], the same way MedicalType and ContainsHealthData are computed getters under [Ignore]. SQLite then never tries to map it. IsSent just returns whether SendDate is non-null.

For recording a send I am adding MarkAsSent, which takes the send date and returns a bool. When SendDate is already set it returns false and leaves the field alone, so the first send date survives. Otherwise it stores the date and returns true. The return value lets the sending code see a double send without an exception. The file does not throw anywhere, and InitWith already uses "did anything change" booleans, so a bool fits. ClearSent is the mirror image. It nulls SendDate and returns true when the file was sent, and returns false, changing nothing, when it was already pending. In the example above, the second MarkAsSent call on the file dated 2024-03-01 10:00 returns false and the date stays 2024-03-01 10:00. On a fresh lot file the constructor never sets SendDate, so it is null. There MarkAsSent with 2024-03-01 10:00 returns true and IsSent turns from false to true.

I considered letting MarkAsSent overwrite and report whether the value changed, in the style of InitWith. That would keep the behaviour that loses the first send date, which is exactly what I want to stop. A caller who really needs to re-send can call ClearSent first and then MarkAsSent, which makes the intent explicit. I also leave History alone. Appending a text line on each send would invent a format for a free-text column that other code may read, so that stays the caller's business.

Picking pending files out of a set is the third need. SvMessageOut holds an ICollection of LotFile, so "which of this message's lot files still have to go" is a natural question. I am adding a static Unsent that takes an IEnumerable of LotFile and returns the entries that are not sent, using the Linq Where already available through System.Linq. It skips null entries instead of failing on them. It keeps the source order and is lazy like any Where. A null sequence still throws ArgumentNullException from Where itself, and I do not wrap that. For a sequence of three files where only the middle one has a SendDate, Unsent yields the first and third in that order.

The existing comparison and merge code needs no change. InitWith, IsSame and Merge already treat SendDate with their null-aware rules, and the new members only read or write that field. A MarkAsSent on an edited copy therefore flows through Merge as an ordinary edit. With historical and updated SendDate both null and edited set by MarkAsSent, the existing rule keeps the edited date. The copy constructor still copies SendDate, so a copy of a sent file reports IsSent as true.

Beyond the new code, the class header comment and the SendDate documentation need a sentence each. The header describes the main responsibilities of the class, and it should now say that SendDate doubles as the sent marker and name the helpers built on it. The SendDate comment should say what null means. The new IsSent getter goes just before SendDate so the two read together. MarkAsSent, ClearSent and Unsent go right after IsSame, next to the other behaviour methods.

Tests should pin down a few things. IsSent is false on a fresh instance and true after MarkAsSent. A second MarkAsSent returns false and keeps the first date exactly, including milliseconds. ClearSent returns false on a pending file and true on a sent one, and afterwards SendDate is null. Unsent keeps order, drops sent files and skips nulls. It is also worth checking that IsSent does not appear as a column when the table is created, which [Ignore] should guarantee.

@@ -7,6 +7,9 @@
  * ignore the millisecond component of dates, while Merge compares them exactly. The FseDreLots
  * collection and the SvMessageOut reference are marked Ignore, so they are not columns, and are
  * handed to the base class through NavigationCollections and NavigationProperties.
+ * SendDate doubles as the sent marker: IsSent reports whether it holds a value, MarkAsSent
+ * records a send without overwriting an earlier one, ClearSent puts a file back to pending, and
+ * Unsent filters a sequence down to the lot files that have not been sent.
  */
 namespace Selvolia.Medical.Objects
 {
@@ -401,6 +404,41 @@
             return true;
 		}
 
+		/// <summary>
+		/// Records that the lot file was sent at _sendDate. Returns false and leaves SendDate
+		/// untouched when the file is already marked as sent, so the first send date is kept.
+		/// </summary>
+		public bool MarkAsSent(System.DateTime _sendDate)
+		{
+			if (this.SendDate != null)
+				return false;
+
+			this.SendDate = _sendDate;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the lot file back in the pending state so it can be sent again. Returns false and
+		/// changes nothing when it was not marked as sent.
+		/// </summary>
+		public bool ClearSent()
+		{
+			if (this.SendDate == null)
+				return false;
+
+			this.SendDate = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the lot files of _lotFiles that have not been sent yet, in their original order.
+		/// Null entries are skipped.
+		/// </summary>
+		public static IEnumerable<LotFile> Unsent(IEnumerable<LotFile> _lotFiles)
+		{
+			return _lotFiles.Where(_l => (_l != null) && !_l.IsSent);
+		}
+
         #region Properties
 
         /// <summary>
@@ -498,7 +536,20 @@
         }
 
         /// <summary>
-        /// Is the SendDate property
+        /// Tells whether the lot file has been sent, that is whether SendDate holds a value. It is
+        /// derived from SendDate, so it is not a column.
+        /// </summary>
+        [Ignore]
+        public bool IsSent
+        {
+            get
+            {
+                return this.SendDate != null;
+            }
+        }
+
+        /// <summary>
+        /// Is the SendDate property. Null means the lot file has not been sent yet.
         /// </summary>
         public System.DateTime? SendDate
         {
